A repair split row keeps its assets as two separate strings, one of ids and one of codes, and nothing ties an id to its code. Whoever fills or reads a row has to join and split both strings by hand, and one missing code shifts every later pairing unnoticed. Let a row take assets one at a time, hand them back as id and code pairs, and say whether a given earlier department and user belong to it. The caller picks the separator. Ids without any codes must stay readable, and unequal counts must raise an error. Existing properties keep behaving as they do.

The row describes assets that share one earlier department and user, yet it offers only strings for them. The assetIds getter returns the stored text or an empty string, and assetCodes does the same, each without regard to the other. The comment on assetIds says outright that the getter neither splits nor checks, and that the joining format belongs to whoever fills it. So the most important fact about the row, which code goes with which asset, exists only as a convention between writers and readers.

That convention breaks quietly. Suppose three assets have ids 1, 2 and 3, and the second has no code. A writer that skips blanks leaves assetIds as "1,2,3" and assetCodes as "A,C". Under the present lines both setters accept this and both getters return it unchanged. A reader that splits the two strings and walks them by position then gives code C to asset 2 and finds nothing for asset 3. Nothing in the class can notice.

I want the row itself to own the pairing, so I am giving it three operations: AddAsset to append one asset, GetAssets to read all of them as pairs, and IsSameHolder to decide whether an asset with a given earlier department and user goes into this row. The last one belongs with the other two because that decision comes just before adding an asset when a request is split. It compares both ids exactly and treats a null argument as empty, which matches getters that never return null.

The obvious alternative is to replace the strings with a list of asset objects. I rule that out because the string properties are the public shape of the row, and EamMsRepairReg already carries these rows in a List<EamMsRepairRel>. If the rows are serialized, which is probable for a message class, even one extra public property could appear in the output. Methods avoid that, and the two strings remain the only stored state, so a row filled through the setters and a row filled through AddAsset are the same kind of object.

The separator is the other decision. It would be easy to settle on a comma inside the class, but the existing comment leaves the format to the filling code, and I have no ground for assuming one. Both AddAsset and GetAssets therefore take the character as an argument. The cost is that a wrong separator cannot be detected: reading "1;2" with a comma gives a single asset whose id is "1;2". That is the caller's responsibility, as it is today, and the comment on assetIds should say where the separator comes from.

With the new methods, adding (1, A), (2, null) and (3, C) with a comma gives assetIds "1,2,3" and assetCodes "A,,C", so the blank keeps its place and GetAssets returns an empty code for asset 2. The mismatched strings from before, "1,2,3" and "A,C", now make GetAssets throw InvalidOperationException, because three ids and two codes cannot be paired safely. Guessing there would just move the silent error somewhere else. The plain getters still return those strings as before.

A row with ids but no codes at all needs different treatment. Leaving assetCodes unset is a legitimate way to fill the row today, so GetAssets returns each id with an empty code and does not throw. AddAsset has to respect this as well: with assetIds "1,2" and assetCodes empty, simply appending a separator and C would give ",C", two codes for three ids. I fill in the missing separator for the earlier assets first, which gives ",,C". With a single earlier id no filling is needed, and ",C" is already right. The first asset is recognised by the pair count and not by an empty code string, since a first asset without a code also leaves that string empty.

AddAsset refuses an empty id, and it refuses an id or code that contains the separator, because either would spoil the positions it exists to protect. It also reads the row through GetAssets before assigning anything, so an already mismatched row raises the error and both strings stay as they were. Rescanning on each addition is more work than a blind append, but a split row probably holds few assets, and the check is worth more than the time. Empty segments in strings filled elsewhere, such as a trailing separator, are kept as positions and not dropped, since dropping them would be another guess.

The tests should pin the blank code in the middle and in first place, the row with only ids both when read and when extended, the exception on unequal counts including codes without any ids, and the unchanged strings after a refused addition. A test for IsSameHolder should cover a match, a difference in only the department or only the user, and null against an unset field. The file's opening comment, which describes plain string properties and nothing else, needs a sentence on the new operations, and the code needs imports for the exception types and the list.

@@ -3,8 +3,12 @@
  * Holds one split row of a repair request as plain string properties: the asset ids and codes
  * covered, the id of the main repair record, and the department and user the assets had before the
  * repair. Each getter turns a null or empty backing field into "", so readers never get null,
- * while setters store whatever they are given.
+ * while setters store whatever they are given. AddAsset and GetAssets treat the ids and codes as
+ * pairs matched by position, and IsSameHolder tells whether an asset belongs to this row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -16,13 +20,17 @@
 
         /// <summary>
         /// The ids are held as one string; the getter neither splits nor checks them, so any
-        /// joining format is up to the code that fills it.
+        /// joining format is up to the code that fills it. AddAsset and GetAssets are told the
+        /// separator by their caller.
         /// </summary>
         public string assetIds
         {
             set { _assetIds = value; }
             get { return !string.IsNullOrEmpty(_assetIds) ? _assetIds : ""; }
         }
+        /// <summary>
+        /// The codes as one string, in the same order as assetIds; the setter does not check that.
+        /// </summary>
         public string assetCodes
         {
             set { _assetCodes = value; }
@@ -71,6 +79,51 @@
             get { return !string.IsNullOrEmpty(_beforRepUserName) ? _beforRepUserName : ""; }
         }
 
+        /// <summary>
+        /// Tells whether assets this department and user had before the repair belong to this row.
+        /// </summary>
+        public bool IsSameHolder(string deptId, string userId)
+        {
+            return beforRepDeptId == (deptId ?? string.Empty) && beforRepUserId == (userId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one asset to assetIds and assetCodes; a missing code still takes up its position.
+        /// </summary>
+        public void AddAsset(string assetId, string assetCode, char separator)
+        {
+            string code = assetCode ?? string.Empty;
+            if (string.IsNullOrEmpty(assetId))
+                throw new ArgumentException("The asset id is empty", "assetId");
+            if (assetId.IndexOf(separator) >= 0 || code.IndexOf(separator) >= 0)
+                throw new ArgumentException("The asset id or code contains the separator");
+
+            int count = GetAssets(separator).Count;
+            string codes = assetCodes;
+            // A row filled with ids only gets an empty code for each earlier asset.
+            if (count > 1 && codes.Length == 0)
+                codes = new string(separator, count - 1);
+            assetIds = count == 0 ? assetId : assetIds + separator + assetId;
+            assetCodes = count == 0 ? code : codes + separator + code;
+        }
+
+        /// <summary>
+        /// Returns the assets as id (key) and code (value) pairs. Without any codes every value is
+        /// empty; otherwise the number of ids and codes must be equal.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAssets(char separator)
+        {
+            string[] ids = assetIds.Length == 0 ? new string[0] : assetIds.Split(separator);
+            string[] codes = assetCodes.Length == 0 ? new string[0] : assetCodes.Split(separator);
+            if (codes.Length != 0 && codes.Length != ids.Length)
+                throw new InvalidOperationException("assetIds and assetCodes hold different numbers of assets");
+
+            List<KeyValuePair<string, string>> assets = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < ids.Length; i++)
+                assets.Add(new KeyValuePair<string, string>(ids[i], codes.Length == 0 ? string.Empty : codes[i]));
+            return assets;
+        }
+
         #region 其他属性
         /// <summary>
         /// Backing fields start as null, and the getters map that null to "", so from outside an
@@ -78,7 +131,7 @@
         /// </summary>
         private string _assetIds;
         private string _repRecId;//主表ID
-        private string _assetCodes;
+        private string _assetCodes;//matched to _assetIds by position
         private string _beforRepDeptId;
         private string _beforRepDeptName;
         private string _beforRepUserId;
